A service method that declares default values for its last parameters cannot be called by name without passing them all. Leaving one out fails with "Failed to find method", although the same call written directly in C# is fine, so adding an optional parameter to a service method breaks every caller that dispatches by name. Let callers omit trailing arguments, for void and value-returning methods alike, and use the defaults declared on the service class. Calls that resolve today must keep choosing the same method. If several methods fit only through their defaults, refuse the call with an InvalidOperationException that says so.

The lookup turns the supplied arguments into an array of their runtime types and hands it to Type.GetMethod together with the name. That overload of GetMethod only considers methods with exactly as many parameters as there are types. Default values are a convenience the C# compiler applies at the call site, and reflection does not apply them here. A method with one more parameter than the call supplies is therefore never a match, even if that parameter has a default, and the null result becomes the InvalidOperationException about a method that cannot be found.

Take a service class with a method Describe(string key, int depth = 3), called with the single argument "a". Under the present lines the type array is string alone, GetMethod returns null, and the caller gets "Failed to find method with name 'Describe'" followed by the type. Under the new lines the second lookup finds Describe, the argument sequence becomes "a" and 3, and the call runs as if both had been passed. A void Refresh(bool force = false) called with no arguments behaves the same way: it fails today and will run with false.

Calls that work today must not shift to another overload, so the present GetMethod call stays first and its answer is final whenever it has one. If Describe(string) also exists beside the version with a depth, a call with "a" keeps reaching Describe(string). That mirrors C#, which prefers the overload that needs no default when the supplied arguments fit equally well. Only a null result leads to the search through defaults, so the new behaviour is confined to calls that end in an exception now.

In that search a method qualifies if it has the right name, has more parameters than the call has arguments, and carries a default value on every parameter past the supplied ones. The supplied arguments also have to fit the leading parameters. I could test that with IsAssignableFrom, but GetMethod is more generous: it accepts an int for a long parameter, for instance. A caller would then see an int accepted when all arguments are given and rejected when one is left out, which is hard to explain.

To keep one set of conversion rules I ask the default binder about each candidate on its own. The omitted positions are represented by the candidate's own parameter types, so they match trivially and the binder's verdict depends only on what the caller supplied. With Describe the completed types are string and int and the binder accepts. If the caller passes 5 instead of "a", the types are int and int, the binder returns null, and the call ends in the same not-found message as today.

Several methods may fit this way. Describe(string, int = 3) and Describe(string, bool = false) both accept a lone "a", and nothing in the call separates them. Picking the first would make the result depend on the order in which reflection lists methods, so I throw an InvalidOperationException with a text of its own. I also count overloads that differ only in how many defaults they add as ambiguous, rather than preferring the shorter one. The rule is deliberately strict: such a call fails already, and the caller can always pass the missing argument.

That strictness has a cost I accept. An overload taking object and one taking string, each with a trailing default, are both candidates for "a", although C# would prefer the string one. A method that hides a base method of the same signature can also produce two candidates. Ranking them would mean rebuilding overload resolution here, and the error tells the caller what to do in the rare case where it matters.

Finding the method is only half the work, because Invoke does not fill in missing positions from a shorter array. Both paths currently pass the caller's sequence straight on, one to the wrapper's Execute and one to Invoke. I complete the sequence once, right after the method is resolved, and give the result to both. When the counts already agree, the helper returns the caller's own sequence, so a fully specified call hands over exactly what it does now.

An alternative is to put Type.Missing in the empty positions and let the runtime substitute the defaults. For the direct Invoke that could work with the right binding flags, but the value-returning path goes through the wrapper, and a placeholder there is risky. If the wrapper tells cached results apart by argument, which it probably does, real values make an omitted depth and an explicit 3 count as the same call. Concrete defaults are the safer thing to hand over.

The defaults come from the method on the service's concrete type, since that is the type the lookup receives. C# does not copy a default from an interface declaration to the implementing class, so a default written only on the interface will not count. Searching the interface instead would change which methods can be reached at all, so I keep to the class. Generic method definitions are left out of the search, because nothing in the call supplies their type arguments; they go on being reported as not found.

A default can be null, as in string filter = null. A supplied null still fails when its type is read, but an omitted one now travels onward as a null value. Invoke accepts that, and for a value type it turns null into the zero value, which suits parameters declared with default of a struct. Whether the wrapper copes with a null among the arguments still has to be checked, since supplied arguments have always been non-null by the time they reach it.

Tests should pin down Describe with one argument giving depth 3, with both arguments keeping the given value, and a void method called with nothing. They should also show that an exact overload beats one with a default, that an int still fits a long parameter when a later argument is omitted, that leaving out a parameter without a default gives the old message, and that two equal candidates give the new one. A null default through the value-returning path deserves its own case, as does a nullable enum default, where reflection's reported value may need care.

@@ -1,7 +1,8 @@
 /*
  * Dispatches calls by name to registered service objects. A service name resolves to the one
  * registered object whose type implements an interface of that name. The method is then found by
- * name and by the runtime types of the arguments. Value-returning methods run through
+ * name and by the runtime types of the arguments; if none matches, trailing arguments may have
+ * been omitted for parameters that declare a default value. Value-returning methods run through
  * ManagementCallWrapper, and void methods run directly by reflection. A TargetInvocationException
  * is logged and replaced by its inner exception, while other failures are logged and rethrown;
  * elapsed time is logged only when the call succeeds.
@@ -57,6 +58,7 @@
             var service = GetServiceForName(managementService);
 
             var managementMethod = GetMethodForNameAndParameters(service.GetType(), method, parameters);
+            var arguments = AddOmittedArguments(managementMethod, parameters);
             if (managementMethod.ReturnType == typeof(void))
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Failed to call method '{0}' since its return type is void", managementMethod.Name));
@@ -65,7 +67,7 @@
             MethodCallResult<T> methodCallResult;
             try
             {
-                methodCallResult = _managementCallWrapper.Execute<T>(service, managementMethod, parameters);
+                methodCallResult = _managementCallWrapper.Execute<T>(service, managementMethod, arguments);
             }
             catch (TargetInvocationException targetInvocationException)
             {
@@ -101,6 +103,7 @@
             object service = GetServiceForName(managementService);
 
             var managementMethod = GetMethodForNameAndParameters(service.GetType(), method, parameters);
+            var arguments = AddOmittedArguments(managementMethod, parameters);
             if (managementMethod.ReturnType != typeof(void))
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Failed to call method '{0}' since its return type is not void", managementMethod.Name));
@@ -108,7 +111,7 @@
 
             try
             {
-                managementMethod.Invoke(service, parameters.ToArray());
+                managementMethod.Invoke(service, arguments.ToArray());
             }
             catch (TargetInvocationException targetInvocationException)
             {
@@ -152,13 +155,68 @@
             // non-null. Example: the arguments "a" and 5 give the types string and int, which
             // select M(string, int).
             var parametersTypes = parameters.Select(p => p.GetType()).ToArray();
-            var methodInfo = type.GetMethod(method, parametersTypes.Any() ? parametersTypes : Type.EmptyTypes);
+            var methodInfo = type.GetMethod(method, parametersTypes.Any() ? parametersTypes : Type.EmptyTypes)
+                ?? GetMethodWithOmittedArguments(type, method, parametersTypes);
             if (methodInfo == null)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Failed to find method with name '{0}' for type '{1}'", method, type));
             }
 
             return methodInfo;
+        }
+
+        /// <summary>
+        /// Finds the one method that takes the supplied arguments and declares a default value for
+        /// every parameter after them. Returns null when there is none, and throws when there are
+        /// several, because nothing in the call tells them apart.
+        /// </summary>
+        private static MethodInfo GetMethodWithOmittedArguments(Type type, string method, Type[] suppliedTypes)
+        {
+            var candidates = type.GetMethods()
+                .Where(m => m.Name == method && AcceptsWithDefaults(m, suppliedTypes))
+                .ToArray();
+            if (candidates.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Failed to choose a method with name '{0}' for type '{1}' since several methods match when default values are used", method, type));
+            }
+
+            return candidates.SingleOrDefault();
+        }
+
+        private static bool AcceptsWithDefaults(MethodInfo candidate, Type[] suppliedTypes)
+        {
+            var methodParameters = candidate.GetParameters();
+            if (candidate.IsGenericMethodDefinition || methodParameters.Length <= suppliedTypes.Length)
+            {
+                return false;
+            }
+
+            var omittedParameters = methodParameters.Skip(suppliedTypes.Length).ToArray();
+            if (!omittedParameters.All(p => p.HasDefaultValue))
+            {
+                return false;
+            }
+
+            // The omitted parameters stand in with their own types, so the binder only judges the
+            // supplied ones, by the same conversion rules that Type.GetMethod applies.
+            var completedTypes = suppliedTypes.Concat(omittedParameters.Select(p => p.ParameterType)).ToArray();
+            return Type.DefaultBinder.SelectMethod(BindingFlags.Default, new MethodBase[] { candidate }, completedTypes, null) != null;
+        }
+
+        /// <summary>
+        /// Appends the declared default value of each parameter the caller left out. A call that
+        /// supplies every argument gets its own sequence back.
+        /// </summary>
+        private static IEnumerable<object> AddOmittedArguments(MethodInfo managementMethod, IEnumerable<object> parameters)
+        {
+            var methodParameters = managementMethod.GetParameters();
+            var suppliedCount = parameters.Count();
+            if (methodParameters.Length == suppliedCount)
+            {
+                return parameters;
+            }
+
+            return parameters.Concat(methodParameters.Skip(suppliedCount).Select(p => p.DefaultValue)).ToArray();
         }
     }
 }
